The hover fade on BasicButton depends on the frame rate. Each update turns the alpha step into a whole number and throws away the fraction. At high frame rates the step becomes zero and the button never fades. At ordinary rates it runs slower than the stated 400 and 250 per second. After a long hitch the step no longer fits the cast, so the alpha can land somewhere arbitrary inside the range instead of reaching the bound.

The fade should follow elapsed time at any frame rate. Alpha values that callers set, and the low and high bounds, should keep working as they do now.

At the top of update, the hover alpha is copied from baseColor.A into an int. A step of elapsed * 400 (pointer over) or elapsed * 250 (pointer away) is added or subtracted, and the result is clamped to lowAlpha..highAlpha. That value goes back into baseColor.A. Before the step is added, it is cast to byte.

That cast causes two separate faults. The first is truncation. Any fraction of the step is dropped on every frame and never carried to the next one. Take elapsed = 0.002, which is 500 updates per second. The rising step is 0.8 and the falling step is 0.5, and both become 0. The button then stays at whatever alpha it had, whatever the pointer does. At about 60 updates per second, elapsed is roughly 0.0167. The rise is 6.67, which truncates to 6, and the fall is 4.17, which truncates to 4. The fade still moves, but the rise runs about ten percent slower and the fall about four percent slower than the rates stated in the comment above it, and the shortfall changes with the frame rate.

The second fault is range. When elapsed is large enough that the step exceeds 255, the byte cast cannot hold it. That happens above about 0.64 s for the rise and about 1.02 s for the fall. A float-to-byte conversion outside the byte range does not saturate at 255; on the usual runtimes it wraps. Suppose a frame of 0.7 s arrives while the plain button from the first constructor is hovered at alpha 20. The step is 280, which wraps to 24, so alpha becomes 44 instead of clamping at 80. Now suppose a 1.1 s frame arrives while it rests at 80 with the pointer away. The step is 275, which wraps to 19, so alpha becomes 61 instead of dropping to 20. Long frames like these are plausible after loading or when the window regains focus. Because the clamp runs after the damage, it cannot repair it.

The cause is that the fade has no state of its own. Its only state is baseColor.A, which is a byte. Any sub-unit progress therefore has nowhere to live between updates. Adding an int first does not help, because the cast to byte has already happened.

I want to keep the alpha as a float between updates. It should accumulate the unrounded step, clamp in float, and write the truncated value into baseColor.A for drawing. With that in place, the cast on the step disappears, so the wrap cannot happen. Fractions also accumulate, so 500 steps of 0.8 add up to 400 per second as intended.

The code suggests another option: keep the int path and replace the byte cast with Math.Round, or with an int cast. An int cast would fix the wrap but not the stall. Rounding would turn 0.8 into 1 but 0.4 into 0, so the fade would still speed up or stop depending on frame time. Only carrying the remainder makes the rate independent of the frame rate.

The harder question is where the float takes its starting value and how it stays honest. baseColor is set differently in each constructor: 50, the caller's colour, or 220. Callers also change lowAlpha and highAlpha after construction, as the launcher does when it sets 20 and 40 or 200 and 255 on its buttons. Other code may also write baseColor directly, since it is a field of the base element. So I don't want to seed the float in six constructors and trust that nothing else touches baseColor.A. Instead, at the start of each update, I compare the truncated float with baseColor.A. If they differ, the float resyncs to baseColor.A. A brand-new button starts at 0 and picks up its constructor alpha on the first update. An alpha written from outside is likewise respected, with the fade continuing from it. The fade's own writes always match, because they store exactly (byte)hoverAlpha, so the check never throws away the accumulated fraction.

There is one corner to check. A constructor alpha of 0 matches the initial float of 0, which is correct anyway. The second and third constructors pull the caller's alpha into 120..240 on the first update, and that still holds. A caller colour with alpha 255 resyncs to 255 and is then clamped to 240 in the same update, which is the current result.

The clamp now runs on floats. It was already called with the byte bounds and its result cast to byte, so the float overload fits. Because both bounds are bytes, the clamped float lies within 0..255 and the final cast to byte is exact truncation with no wrap. I'll keep the comment saying so and rewrite the comment above the step. That one says alpha is worked in an int so the step can pass the bounds. That becomes false once the state is a float, and it should explain why the float is kept instead.

Nothing else in update changes. phase is already a float accumulated from elapsed and clamped, so the preview blend never had this problem. moveRegion and the one-update mouseOver reset stay where they are. The field goes next to phase, as private per-instance state, so no constructor signature or public member changes. The callers that construct buttons or set lowAlpha and highAlpha compile and behave as before, apart from the fade now moving at its stated speed.

Here are the results with the new lines. At elapsed = 0.002 with the pointer held over a plain button, the float goes 50, 50.8, 51.6, and so on. The drawn alpha climbs by one on four frames out of five and reaches 80 after 37.5 updates, about 0.075 s. Before, it never moved. At 0.0167 the rise is 6.67 per frame, as stated. A 0.7 s frame while hovered takes 20 to 300 and clamps to 80. A 1.1 s frame while away takes 80 to -195 and clamps to 20.

A test should call update with a very small elapsed many times, setting mouseOver through mouseCheck with an intersecting rectangle on a visible, enabled button before each update, and assert that baseColor.A reaches highAlpha. It should also call update once with a large elapsed in each direction and assert that the alpha lands exactly on highAlpha or lowAlpha. A third case should set baseColor.A from outside between updates and check that the next step starts from that value rather than from the stale float.

@@ -30,6 +30,9 @@
         Texture2D textureBase2;
 
         float phase;
+        // Hover alpha with its fraction kept, so per-update steps smaller than one unit still add
+        // up. baseColor.A always holds its truncated value after an update.
+        float hoverAlpha;
         Vector2 textSize;
 
         SpriteFont font;
@@ -230,16 +233,19 @@
 
         public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
         {
-            // Alpha is worked in an int so the step can pass the bounds before the clamp. It rises
-            // at 400 per second and falls at 250 per second.
-            int tempAlpha = baseColor.A;
+            // Alpha is worked in a float that persists between updates, so fractional steps add up
+            // at any frame rate and a long frame can pass the bounds before the clamp without
+            // wrapping. It rises at 400 per second and falls at 250 per second. If baseColor.A was
+            // set from outside since the last update, the fade continues from that value.
+            if ((byte)hoverAlpha != baseColor.A)
+                hoverAlpha = baseColor.A;
             if (mouseOver)
-                tempAlpha += (byte)(elapsed * 400);
+                hoverAlpha += elapsed * 400;
             else
-                tempAlpha -= (byte)(elapsed * 250);
+                hoverAlpha -= elapsed * 250;
             // Both bounds are bytes, so the clamped value always fits the byte cast.
-            tempAlpha = (byte)MathHelper.Clamp(tempAlpha, lowAlpha, highAlpha);
-            baseColor.A = (byte)tempAlpha;
+            hoverAlpha = MathHelper.Clamp(hoverAlpha, lowAlpha, highAlpha);
+            baseColor.A = (byte)hoverAlpha;
 
             // phase runs from 0 to 1. It fills in 0.5 s while a preview button is hovered and
             // drains in about 0.83 s, and previewColor blends from previewBaseColor toward white
